A kick by the host can take only half effect. If recording the exclusion fails, the player is never disconnected; if the disconnect fails, the player stays marked as excluded but nobody else receives the new roster. Also, a kicked player whose connection has not closed yet can still appear in the player list and take up a display number.

One failing part of a kick should not cancel the rest. The log should say which part failed and should not report an incomplete kick as done. Once the disconnect is requested, the player should leave the list immediately, but someone whose disconnect failed must stay in it.

A kick consists of three actions in a row: `PossessionSync.MarkConnectionExcluded`, then `Disconnect` on the target, then `PossessionSync.BroadcastPlayerRoster`. All three sit directly in one `try`, so the first exception jumps to the shared `catch` and whatever has not run yet is dropped. The comment above the `try` treats this as harmless because the caller never sees the failure. The caller is indeed safe, but the session can be left in a state nobody wants.

Take a kick of connection 5 where `MarkConnectionExcluded` throws. Under the present lines `Disconnect` is never reached, so the player the host wants gone keeps playing because some bookkeeping failed. The action that matters most depends on one that matters less. With the steps separated, the exclusion failure is logged, the disconnect still runs, and the roster goes out afterwards.

Now take the same kick where `Disconnect` throws instead. Today the exclusion has already been recorded, the player is still connected, and the broadcast never happens. The host has therefore changed its own record without telling anyone. After the change the broadcast still runs, because `excluded` is true, and everyone is sent the roster that goes with the recorded exclusion. The connection itself is still there, and a second kick is free to try again.

The simplest alternative is to move `Disconnect` to the front. That protects the disconnect from a failing exclusion, but it gives up the present order, in which the exclusion is recorded before the connection starts to close. Anything that reacts to the disconnect probably relies on finding the exclusion already there. A reordering also does nothing for a disconnect that throws. I keep the order and isolate the steps instead.

Undoing the exclusion when the disconnect fails is another option, but the code here only has a way to mark a connection, and I would have to assume that a reverse operation exists in `PossessionSync`. It is also not clearly better: the host did ask for this player to be out. Leaving the mark, sending the roster and saying plainly that the disconnect failed is the more honest result.

For the isolation I want one small helper that takes a step name and an `Action`, runs it, and returns whether it succeeded. Three nested or consecutive `try` blocks would do the same with much more noise. The helper keeps the existing error prefix and adds the step name, so a log line tells the host which part went wrong. The outer `try` stays for the lookup and anything else around the steps, so the promise that no failure reaches the caller still holds.

The broadcast is conditional on `excluded || disconnected`. If both earlier steps fail, the kick has changed nothing, so there is no new roster to announce, and today's code does not broadcast in that case either. The closing success message appears only when all three results are true. Otherwise a warning gives the three outcomes, since a line saying the player was kicked would be false if the connection is still open.

The second half of the problem is in `GetPlayerList`. Its loop walks `BoltNetwork.Connections` and accepts every non-null connection whose id is among the known player ids. `Disconnect` is a request to the transport, and as far as I know Bolt removes the connection from its collection only once it has processed the disconnect. During that interval the loop has no check of its own that the player has been kicked. `GetKnownPlayerConnectionIds` may already leave out excluded ids, which still has to be checked, but the list should not depend on it, least of all when the exclusion step is the one that failed.

An example shows the effect on numbering. Suppose connections 3, 5 and 7 are all known players, 5 has just been kicked, and its connection has not gone yet. The present loop gives 3 the index 1, 5 the index 2 and 7 the index 3, so the kicked player takes up a number. With the change, 5 is skipped before `index++` is reached, so 3 gets 1 and 7 gets 2, the same numbers they have once the connection is really gone.

To know who is on the way out I keep a private list of connections for which a disconnect has been requested. It holds connection objects and not ids. An id-based record would be smaller, but if a later session hands out the same id again, a newcomer would be hidden because of somebody kicked earlier. With objects, a new connection carrying an old id is a different entry and is listed normally.

The connection goes into that list before `Disconnect` is called, not after. If the call raises a callback synchronously, and that callback rebuilds the player list, the kicked player should already be absent. The price is that a failed disconnect has to take the entry out again, or the host would lose sight of someone who is still connected. A repeated kick needs care here: if the first request succeeded and the second throws because the connection is already closing, the entry must stay. For that reason only the call that added the entry removes it.

The record also must not grow for the life of the process. Before it is used, in the kick and in the listing, entries no longer present in `BoltNetwork.Connections` are dropped. Both places run after the point where a null collection has been dealt with, so the membership test has something to search. That also clears leftovers from an earlier session. The number of connections is small, so a plain `List` with linear searches is enough.

Callers need no changes. `RoomInfoUI` passes `connection.ConnectionId` to `KickPlayer`, and the lobby tests call it with 1 and 2; the signature and the silent handling of failures remain. A repeated kick on the same connection still runs the full sequence, because I see no reason to refuse a host who presses the button again. What does differ is the log text when a step fails, the extra warning for an incomplete kick, and the earlier disappearance from the list.

Tests should pin down the two failure orders first: a throwing exclusion still leads to a disconnect, and a throwing disconnect still leads to a broadcast and leaves the player listed if they are a known player. Then a kicked connection that lingers in the collection should be missing from `GetPlayerList`, with the remaining indexes contiguous. Finally, a fresh connection object that reuses a kicked player's id should appear as usual, since that is the case an id-based record would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Lets the host remove a client from the session and list the session's players. KickPlayer finds
  * a Bolt connection by id, marks it excluded through PossessionSync, drops it and rebroadcasts the
- * player roster. GetPlayerList builds a host-first list whose client entries are limited to
- * connection ids that PossessionSync knows as players. Neither does anything useful unless this
+ * player roster; a step that fails does not cancel the others. GetPlayerList builds a host-first
+ * list whose client entries are limited to connection ids that PossessionSync knows as players,
+ * without those already told to disconnect. Neither does anything useful unless this
  * instance is a running Bolt server.
  */
 using System;
@@ -22,6 +23,13 @@
     internal static class KickPlayerSystem
     {
         /// <summary>
+        /// 已请求断开、但可能仍留在 BoltNetwork.Connections 中的连接
+        /// </summary>
+        // Connection objects are held rather than ids, so a newcomer who is given the id of
+        // somebody kicked earlier is not mistaken for that player.
+        private static readonly List<BoltConnection> LeavingConnections = new List<BoltConnection>();
+
+        /// <summary>
         /// 应用 Harmony 补丁
         /// </summary>
         public static void ApplyPatches()
@@ -52,8 +60,9 @@
                 return;
             }
 
-            // Any exception from the lookup, exclusion, disconnect or broadcast is logged and
-            // swallowed, so a failed kick never reaches the caller.
+            // Any exception from the lookup is logged and swallowed here, and RunKickStep does the
+            // same for the exclusion, disconnect and broadcast, so a failed kick never reaches the
+            // caller.
             try
             {
                 if (BoltNetwork.Connections == null)
@@ -71,20 +80,43 @@
                     return;
                 }
 
-                // The exclusion is recorded before the disconnect, and the roster broadcast runs
-                // only after both steps.
+                // The exclusion is recorded before the disconnect, and the roster broadcast comes
+                // last. Each step runs on its own, so one that fails does not cancel the others.
                 UnityEngine.Debug.Log($"[Caldalin] KickPlayerSystem: 踢出玩家 ConnectionId={connectionId}");
+                ForgetDepartedConnections();
 
                 // 标记为已排除的玩家
-                PossessionSync.MarkConnectionExcluded(connectionId);
+                bool excluded = RunKickStep("标记排除", () => PossessionSync.MarkConnectionExcluded(connectionId));
+
+                // The connection is registered before the call, so a player list built while the
+                // disconnect is being handled already leaves it out.
+                bool newlyLeaving = !LeavingConnections.Contains(targetConnection);
+                if (newlyLeaving)
+                {
+                    LeavingConnections.Add(targetConnection);
+                }
 
                 // 断开连接
-                targetConnection.Disconnect();
-
-                // 广播给所有人刷新排除列表
-                PossessionSync.BroadcastPlayerRoster();
-
-                UnityEngine.Debug.Log($"[Caldalin] KickPlayerSystem: 已踢出玩家 ConnectionId={connectionId}");
+                bool disconnected = RunKickStep("断开连接", () => targetConnection.Disconnect());
+                if (!disconnected && newlyLeaving)
+                {
+                    // The player is still connected and has to stay in the list. An entry from an
+                    // earlier successful request is kept.
+                    LeavingConnections.Remove(targetConnection);
+                }
+
+                // 广播给所有人刷新排除列表；前两步都失败时没有变化可广播
+                bool broadcast = (excluded || disconnected)
+                    && RunKickStep("广播名单", () => PossessionSync.BroadcastPlayerRoster());
+
+                if (excluded && disconnected && broadcast)
+                {
+                    UnityEngine.Debug.Log($"[Caldalin] KickPlayerSystem: 已踢出玩家 ConnectionId={connectionId}");
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning($"[Caldalin] KickPlayerSystem: 踢出未完全生效 ConnectionId={connectionId}, 排除={excluded}, 断开={disconnected}, 广播={broadcast}");
+                }
             }
             catch (Exception ex)
             {
@@ -93,7 +125,35 @@
         }
 
         /// <summary>
-        /// 获取所有连接的玩家列表
+        /// 执行踢人流程中的一个步骤，失败时记录日志而不影响其他步骤
+        /// </summary>
+        /// <param name="stepName">写入日志的步骤名称</param>
+        /// <param name="step">要执行的步骤</param>
+        /// <returns>步骤是否成功完成</returns>
+        private static bool RunKickStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError($"[Caldalin] KickPlayerSystem.KickPlayer 错误: {stepName}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 清除已经真正离开的连接；调用前需确认 BoltNetwork.Connections 不为 null
+        /// </summary>
+        private static void ForgetDepartedConnections()
+        {
+            LeavingConnections.RemoveAll(c => !BoltNetwork.Connections.Contains(c));
+        }
+
+        /// <summary>
+        /// 获取所有连接的玩家列表（不含正在断开的被踢玩家）
         /// </summary>
         /// <returns>玩家信息列表；只有服务器才有效</returns>
         public static List<PlayerInfo> GetPlayerList()
@@ -114,6 +174,10 @@
                 IsServer = true 
             });
 
+            // Entries whose connection is gone, including those of an earlier session, are dropped
+            // before the loop consults them.
+            ForgetDepartedConnections();
+
             // 后续客户端按连接顺序
             int index = 1;
             // Copying the known ids into a HashSet makes each membership test in the loop constant
@@ -122,6 +186,10 @@
             foreach (var connection in BoltNetwork.Connections)
             {
                 if (connection == null) continue;
+
+                // 已被踢出、只是连接尚未关闭的玩家不再列出，也不占用显示序号
+                if (LeavingConnections.Contains(connection)) continue;
+
                 uint cid = connection.ConnectionId;
 
                 // 只有明确出现在玩家映射中的客户端才算真实玩家，避免把普通实体连接混进来
